The registration tests cannot easily cover more than one sign-up in a test. Once the first "registered" toast is in the output, waiting for that text returns at once. The repeat-registration test works around this with a hand-written count of toasts and a comment explaining why. Because of that, several cases go untested:

- Join Us with the sister-app box left unchecked.
- A later sign-up that adds the sister app to an existing member.
- Two different addresses staying separate members.

Waiting for each sign-up should be simple and reliable, and these cases should be covered.

Today every test that registers an address calls `Submit` and then waits with `WaitUntil(() => Said(Registered))`. That wait only asks whether the toast text has appeared in `Device.Output` at some point. For the first registration in a test that is enough. For any later one, the earlier toast already satisfies it, so the wait returns before the second sign-up has finished. `TagsOf` could then read the audience file while the second write is still pending.

`RegisteringAgainUpdatesTheMemberAndKeepsItsTags` shows the problem clearly. It cannot use `Said` for its second sign-up. Instead it inlines `Device.Output.Count(l => l == Registered) == 2`, with a comment explaining why. That fix is tied to the exact number of toasts earlier in that one test. Anyone writing another multi-step test would have to redo the count by hand. That is probably why no such tests exist beyond this one.

I want one helper that submits an address and waits for that submission's own toast, whatever came before. It records how many `Registered` lines `Device.Output` holds before tapping. It then calls the existing `Submit` and waits until the count is exactly one higher. I'm calling it `Register`, taking the same `email` and `sisterApp` parameters as `Submit`, so each call site stays a one-liner.

I'm waiting for `before + 1` rather than "more than before" on purpose. The repeat test currently waits for exactly 2. With `before` equal to 1 at its second sign-up, `== before + 1` is the same condition, so the check is not loosened. For the single-registration tests `before` is 0, and waiting for a count of 1 is the same as waiting for `Said(Registered)`. Reading `Device.Output` from the test thread already happens inside the existing `WaitUntil` lambdas, so taking the count once more before the tap adds nothing new.

I'm keeping `Submit` as it is. `EmptyOrInvalidEmailIsNotSent` doesn't use it, but the helper builds on it. Keeping filling the form separate from waiting for success also leaves room for a future test that submits and expects a failure toast instead.

Worked through, the repeat test looks like this with the new helper:

- The first `Register("Cleo@Example.com", sisterApp: true)` sees `before` = 0 and waits for 1 toast.
- After `Go("home")`, `Register("cleo@example.com")` sees `before` = 1 and waits for 2, exactly as the old inline wait did.
- The assertion that the member still carries `["JPAPP", "SPAPP"]` is unchanged.
- The comment about the first toast already being in Output no longer describes anything, so it goes. The comment about the mixed-case address stays, because that is still what the test checks.

With the helper in place, three cases become cheap to write.

First, Join Us with the box left unchecked. `JoinUsRegistersForTheSisterAppWhenChecked` only proves that ticking the box adds SPAPP. Nothing proves that not ticking it keeps SPAPP away. Since `Submit` only sets `IsChecked` when `sisterApp` is true, registering from the signup page with the default leaves the box in its initial state. The member should then carry `["JPAPP"]` alone.

Second, a later sign-up that adds the sister app. The repeat test proves that tags survive a second request asking for less. It does not prove that a second request asking for more is honoured. I'll register an address from home, check it carries `["JPAPP"]`, then register it again from signup with the box ticked. It should end with `["JPAPP", "SPAPP"]`. That matches the order already expected when both are asked for at once, and the order in which they arrived.

Third, separate members for separate addresses. So far every test registers a single address. A stub or app that overwrote one member with the next would pass them all. I'll register two addresses back to back, both from the signup page. I stay on that page because the checkbox is used there and probably only exists there; `FindByName` would return null on home. The first address goes without the box and the second with it. `TagsOf` already asserts exactly one member per address, so calling it for each address checks both that they are separate and that each carries only its own tags: `["JPAPP"]` and `["JPAPP", "SPAPP"]`.

A few edge cases matter for these tests:

- Registering twice from the same page relies on the submit button being enabled again once valid text is set. `EmptyOrInvalidEmailIsNotSent` already shows that setting `dan@example.com` enables it.
- If the app unchecks the box after a success, the second sign-up still ticks it explicitly.
- The first address in the two-member test must go with the box unticked. `Submit` never unchecks the box, so that order is required.

Each new test uses its own address, so no test depends on another's audience state.

The two single-registration tests switch from `Submit` plus `Said` to `Register`. Their wait condition is equivalent, as shown above. `EmptyOrInvalidEmailIsNotSent` and `RefusedRegistrationToldWithoutACrash` stay untouched, since neither expects a successful toast. No helper that other files might use is renamed, and `TagsOf`, `Submit` and the `Registered` constant keep their signatures.

@@ -30,11 +30,19 @@
         Tap(Find<Button>("submitButton"));
     }
 
+    // Submits the address and waits for exactly one more "registered" toast than Output held
+    // before, so it serves a second or third sign-up in the same test as well as the first.
+    void Register(string email, bool sisterApp = false)
+    {
+        var before = Device.Output.Count(l => l == Registered);
+        Submit(email, sisterApp);
+        WaitUntil(() => Device.Output.Count(l => l == Registered) == before + 1);
+    }
+
     [Fact]
     public void HomeRegistersTheEmailWithTheAppTag()
     {
-        Submit("ann@example.com");
-        WaitUntil(() => Said(Registered));
+        Register("ann@example.com");
         Assert.Equal(["JPAPP"], TagsOf("ann@example.com"));
     }
 
@@ -42,9 +50,16 @@
     public void JoinUsRegistersForTheSisterAppWhenChecked()
     {
         Go("signup");
-        Submit("bob@example.com", sisterApp: true);
-        WaitUntil(() => Said(Registered));
+        Register("bob@example.com", sisterApp: true);
         Assert.Equal(["JPAPP", "SPAPP"], TagsOf("bob@example.com"));
+    }
+
+    [Fact]
+    public void JoinUsLeavesOutTheSisterAppWhenUnchecked()
+    {
+        Go("signup");
+        Register("fay@example.com");
+        Assert.Equal(["JPAPP"], TagsOf("fay@example.com"));
     }
 
     [Fact]
@@ -53,14 +68,22 @@
         Go("signup");
         // The mixed-case address and the lowercase one below must land on the same member. Its
         // tags from the first sign-up must survive the second, which asks only for JPAPP.
-        Submit("Cleo@Example.com", sisterApp: true);
-        WaitUntil(() => Said(Registered));
+        Register("Cleo@Example.com", sisterApp: true);
         Go("home");
-        Submit("cleo@example.com");
-        // The first toast is already in Output, so this waits for a second one rather than for
-        // Said.
-        WaitUntil(() => Device.Output.Count(l => l == Registered) == 2);
+        Register("cleo@example.com");
         Assert.Equal(["JPAPP", "SPAPP"], TagsOf("cleo@example.com"));
+    }
+
+    [Fact]
+    public void RegisteringAgainCanAddTheSisterApp()
+    {
+        // The first sign-up asks only for JPAPP. The second, from Join Us, must add SPAPP to the
+        // same member rather than replace its tags or create another one.
+        Register("eve@example.com");
+        Assert.Equal(["JPAPP"], TagsOf("eve@example.com"));
+        Go("signup");
+        Register("eve@example.com", sisterApp: true);
+        Assert.Equal(["JPAPP", "SPAPP"], TagsOf("eve@example.com"));
     }
 
     [Fact]
@@ -87,4 +110,17 @@
         Device.Run(() => new SubscriptionService().AddSubscriberAsync("dan@example", "JPAPP", false));
         WaitUntil(() => Said("Toast: Sorry, the registration failed. Please try again."));
     }
+
+    [Fact]
+    public void DifferentAddressesBecomeSeparateMembers()
+    {
+        // Two sign-ups from the same page, one after the other, the first without the check box
+        // and the second with it. TagsOf insists on one member per address, and each must carry
+        // only the tags it asked for.
+        Go("signup");
+        Register("gus@example.com");
+        Register("hal@example.com", sisterApp: true);
+        Assert.Equal(["JPAPP"], TagsOf("gus@example.com"));
+        Assert.Equal(["JPAPP", "SPAPP"], TagsOf("hal@example.com"));
+    }
 }
